Refreshing the cost invoice grid loses the user's place. The refresh re-runs the filtered query and never returns to the row that was selected, so anyone working down a long list has to find the cost again.

After a refresh, the grid should return to the same cost row if it still passes the filters, including rows that have no invoice yet. Returning to the row after an invoice dialog should be equally reliable: today only the invoice id is compared, so a row of another cost type with the same number could be selected instead.

The refresh handler does one thing today: it calls RefillCostInvoiceBrowser. That reloads the table from the filter controls, and nothing in the handler remembers which row was current. The binding source is therefore left wherever the reload puts it, probably on the first row. The three invoice handlers do better, because after the reload they set the binding source's Position from a Find on StockCostInvoiceId. The need is to give the refresh the same courtesy.

Copying that Find into the refresh handler is not enough, for two reasons. First, a row may have no invoice yet, so its invoice id cell holds no int and there is nothing useful to search for. Second, the search looks at the invoice id alone, while the grid mixes three cost types. Each type has its own invoice dialog that returns its own invoice id, so the numbers probably come from separate sequences and can coincide. I still have to check that against the database, but comparing the cost type as well is right either way.

I therefore want one method, SelectCostInvoiceRow, that all four handlers call after the refill. It takes the cost type id, the cost id, the move-in id and the invoice id. A row must have the same cost type to be considered at all. If an invoice id is given, that id decides the match. If not, the cost id and the move-in id must both match, and two missing cost ids count as equal, so a row without a cost record can still be found through its move-in id.

BindingSource.Find compares a single property, so it cannot express this rule. I walk the grid's rows instead and read the same cells that the handlers already use. The grid shows the list of stockCostInvoiceBindingSource, so the index of the matching row is also its position there, and setting Position keeps selection going through the binding source as it does now. The walk is linear, which is acceptable because it happens once per refresh and stops at the first match.

Suppose the selected row has cost type 2, cost id 14, move-in id 30 and no invoice. At present a refresh reloads the table and makes no attempt to go back to that row. With the new code the four values are read first, the table is refilled, and the walk stops at the type 2 row whose cost id is 14 and whose move-in id is 30. Now suppose a storage invoice dialog returns invoice id 57, and a type 1 row that also carries 57 comes earlier in the grid. The present Find stops at the type 1 row, whereas the new comparison skips it and selects the type 3 row.

The order inside the refresh handler matters: the ids have to be copied out before the refill, because the refill replaces the rows they belong to. If the grid is empty, or the current row has no int in its cost type cell, the handler just refills and returns. If the selected cost no longer passes the filters, nothing matches and the position stays where the refill left it. For the invoice handlers, a failed Find currently assigns -1 to Position, which the currency manager treats as the first row, so the visible result there is probably the same.

The invoice handlers already hold the cost id and the move-in or move-out quantity id in locals, so they only need to pass them on. The comments that describe a search by Find or through the binding source become wrong and need new wording. The main form creates the control through its parameterless constructor, and that is not affected.

A test should pin down a refresh on a row with an invoice, on a row without one, on a row that the filters now exclude, and on an empty grid. It should also cover two rows of different cost types that share an invoice id, with the wrong one placed first.

@@ -6,7 +6,7 @@
  * current grid row. Deletes run a parameterised SQL DELETE first, and drop the cached row only
  * when the database reports that a row was affected. The three invoice handlers pick one dialog by
  * the selected row's cost type id (1, 2 or 3). After a confirmed dialog they call
- * RefillCostInvoiceBrowser and then search the binding source, so the refill must come before the
+ * RefillCostInvoiceBrowser and then search the reloaded grid rows, so the refill must come before the
  * search.
  */
 using System;
@@ -23,12 +23,53 @@
     public partial class StockViewer : UserControl, IViewerControl
     {
         /// <summary>
-        /// Refreshing the cost invoice browser just re-runs the filtered query, so the grid
-        /// reflects the filter controls' state at the moment of the refresh.
+        /// Refreshing the cost invoice browser re-runs the filtered query, so the grid reflects
+        /// the filter controls' state at the moment of the refresh, and then goes back to the
+        /// cost row that was selected before.
         /// </summary>
         private void stockCostInvoiceBrowser_RecRefreshCommand(object sender, EventArgs e)
         {
+            DataGridViewRow currentRow = stockCostInvoiceBrowser.CurrentRow;
+
+            // Without a selected cost row there is nothing to go back to.
+            if (currentRow == null || !(currentRow.Cells[costsTypeIdColumn.Index].Value is int))
+            {
+                RefillCostInvoiceBrowser();
+                return;
+            }
+
+            // The ids are read before the refill, because Fill replaces the rows of the grid.
+            int costTypeId = (int)currentRow.Cells[costsTypeIdColumn.Index].Value;
+            int? stockCostId = currentRow.Cells[sciStockCostIdColumn.Index].Value as int?;
+            int? stockMoveInId = currentRow.Cells[sciStockMoveInIdColumn.Index].Value as int?;
+            int? stockCostInvoiceId = currentRow.Cells[sciIdColumn.Index].Value as int?;
+
             RefillCostInvoiceBrowser();
+            SelectCostInvoiceRow(costTypeId, stockCostId, stockMoveInId, stockCostInvoiceId);
+        }
+
+        /// <summary>
+        /// Moves to the row of the given cost type that has the given invoice id or, when there is
+        /// no invoice id, the given cost and move-in ids. Without a match the position is kept.
+        /// </summary>
+        private void SelectCostInvoiceRow(int costTypeId, int? stockCostId, int? stockMoveInId, int? stockCostInvoiceId)
+        {
+            foreach (DataGridViewRow row in stockCostInvoiceBrowser.Rows)
+            {
+                // The same id may occur under another cost type, so the type must always match.
+                if ((row.Cells[costsTypeIdColumn.Index].Value as int?) != costTypeId) continue;
+
+                bool found = stockCostInvoiceId.HasValue
+                    ? (row.Cells[sciIdColumn.Index].Value as int?) == stockCostInvoiceId
+                    : (row.Cells[sciStockCostIdColumn.Index].Value as int?) == stockCostId
+                        && (row.Cells[sciStockMoveInIdColumn.Index].Value as int?) == stockMoveInId;
+
+                if (found)
+                {
+                    stockCostInvoiceBindingSource.Position = row.Index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -420,13 +461,13 @@
                 CMessageBox.Warning("A kiválasztott sor nem készlet költség típusú!");
             }
 
-            // The refill must come first because Fill reloads the table. Find then looks up the
-            // row by StockCostInvoiceId; for example, if the dialog returned 57, the binding
-            // source moves to the row whose StockCostInvoiceId is 57.
+            // The refill must come first because Fill reloads the table. The row is then looked up
+            // by cost type and invoice id; for example, if the dialog returned 57, the binding
+            // source moves to the type 1 row whose invoice id is 57.
             if (dataChanged)
             {
                 this.RefillCostInvoiceBrowser();
-                this.stockCostInvoiceBindingSource.Position = this.stockCostInvoiceBindingSource.Find("StockCostInvoiceId", stockCostInvoiceId);
+                this.SelectCostInvoiceRow(costTypeId, stockCostId, stockMoveInId, stockCostInvoiceId);
             }
         }
 
@@ -499,7 +540,7 @@
             if (dataChanged)
             {
                 this.RefillCostInvoiceBrowser();
-                this.stockCostInvoiceBindingSource.Position = this.stockCostInvoiceBindingSource.Find("StockCostInvoiceId", stockCostInvoiceId);
+                this.SelectCostInvoiceRow(costTypeId, stockCostId, stockMoveOutQuantityId, stockCostInvoiceId);
             }
         }
 
@@ -565,11 +606,11 @@
                 CMessageBox.Warning("A kiválasztott sor nem raktározási költség típusú!");
             }
 
-            // The refill comes before Find, so the position is looked up in the reloaded table.
+            // The refill comes first, so the row is looked up in the reloaded table.
             if (dataChanged)
             {
                 this.RefillCostInvoiceBrowser();
-                this.stockCostInvoiceBindingSource.Position = this.stockCostInvoiceBindingSource.Find("StockCostInvoiceId", stockCostInvoiceId);
+                this.SelectCostInvoiceRow(costTypeId, stockCostId, stockMoveInId, stockCostInvoiceId);
             }            
         }
 
